When the daily quest ends, the quest ship blinks out of existence in a single frame, although it takes a couple of seconds to sail in when a quest begins. Give it a proper exit: it should shrink away over about a second, and the idle vortex should return only once it is gone. The ship must stop accepting taps and lose its progress popup the moment the quest ends, as now. A quest that ends while the ship is still arriving must not leave the arrival or its quest-giver tip playing on, and a new quest during the exit must bring the ship in normally.

The ship has an entrance but no exit. SpawnAnimation sets the root to scale zero, waits 1.5 seconds, grows it over 2 seconds and shows the quest-giver tip at 3.5 seconds. When the quest ends, Update calls SetShipVisibility with false, which switches off the renderer and kala in that same frame, and swaps the two vortices at once. What I want is the entrance in reverse: the root shrinks, and only then do the ship and its active vortex give way to the idle one.

The main obstacle is how Update recognises a change. It compares shipRenderer.enabled with HasQuest, so the renderer doubles as the memory of the last applied state. During an exit the ship must still be drawn although the quest is over, so that comparison would stay unequal on every frame and the quest-ended branch would run again each time. On its second run it would reach for progressPopup.gameObject after progressPopup had been set to null, and throw. The memory has to be separated from the drawing before any exit can exist.

I therefore keep the last applied quest value in its own boolean, questApplied. Awake fills it from HasQuest, Update compares against it and flips it, and Start uses it to decide whether to create the popup. In Awake the renderer and the boolean receive the same value, so Start makes the same decision as it does today. A full enumeration of phases is the obvious alternative, but the only extra fact I need is whether an exit is in progress, and a second boolean, departing, says that with less machinery.

Not everything should wait for the animation. The collider follows the quest immediately, because a ship without a quest should not react to taps while it shrinks. The popup is also destroyed immediately, as it is now, since its progress refers to a quest that no longer exists. Only the drawn parts linger: the renderer, kala and the active vortex. That is why the vortex switching moves into SetShipVisibility, so those parts always change together, whether at Awake, at the start of a quest or at the end of an exit.

The second problem is the arrival's delayed calls. At present nothing holds on to them, so once SpawnAnimation has run they fire whatever happens to the quest. With an exit that also scales the root, this becomes a real conflict: a late growth tween would pull the ship back up while the exit pulls it down. So I keep the tween ids and cancel them whenever an arrival or an exit starts. One id is enough for scaling, because the 1.5-second delay has ended by the time the growth tween takes its place, and an exit replaces either of them. The tip needs its own id because it runs alongside.

I prefer cancelling by id to cancelling everything on the root object. The root belongs to a DrawnObject, and other code probably tweens it too, for movement or feedback. Cancelling by object would stop those tweens as well, while ids touch only what this component started.

Take a quest that starts at second 0 and ends at second 10. Under the present lines the root is at full scale from 3.5 seconds, and at second 10 the renderer, kala and vortexOn go off and vortexOff comes on, all in one frame. Under the new lines, at second 10 the collider goes off and the popup is destroyed, but the ship remains. With a cubic ease-in over one second it is still at 0.875 scale at 10.5, and it reaches zero at 11. Then the renderer and kala go off, the vortices swap and the root returns to scale one.

Now take a quest that starts at 0 and ends at second 1, before growth begins. Today the renderer goes off at 1, yet the root still grows from zero to one between 1.5 and 3.5 seconds, and the tip appears at 3.5 for a ship nobody can see. With the new lines both pending calls are cancelled at second 1. The root is still at zero, so there is nothing to shrink, and the exit finishes at once instead of holding back the idle vortex for an empty second.

Putting the root back to scale one at the end of the exit matters. The vortices are probably attached under that root, given that SpawnAnimation scales it as the whole ship, and if the root stayed at zero the idle vortex would be active but invisible. Today the problem does not arise, because the arrival always carries the root back to one by itself. Now that the arrival can be cancelled, the exit has to guarantee it. The renderer is switched off before the scale is restored, so the ship does not flash at full size.

A quest that ends halfway through the growth needs no special treatment. The growth tween is cancelled and the exit starts from whatever scale the root has at that moment, so there is no jump to full size first. It still takes the full second, which is a little slow for a small ship but reads well enough, and scaling the duration would add a rule for little gain.

A new quest can also begin during the exit. SpawnAnimation then cancels the shrink and finishes the exit on the spot, which hides the ship, and the arrival runs from zero as usual. This fixes the order in Update: SpawnAnimation must run before SetShipVisibility is called with true, or finishing the old exit would hide the ship that has just been shown. That order is not obvious from the calls alone, so it deserves a comment there.

DailyQuestManager calls SpawnAnimation directly on a ship's root, so the method keeps its name, its signature and its timing. Calling it twice, once from there and once from Update, now restarts the arrival instead of stacking a second growth and a second tip on the first. Finishing a pending exit inside SpawnAnimation rather than only in Update covers that caller as well: even if it arrives during an exit, the component is not left believing that an exit is still running.

OnDestroy also cancels the tweens. Both the growth callback and the end of the exit use drawnObject.Root, and after the ship is destroyed they would act on an object that is gone. The growth callback already carries that risk today, and the exit would add another opportunity for it. I leave the existing popup line in OnDestroy as it is, since how the popup is cleaned up there is a separate question.

A play-mode test should pin down four cases. After a normal end the collider is off immediately, the renderer is still on partway through the second, and afterwards the ship is hidden, vortexOff is active and the root is at scale one. After an end within the first 1.5 seconds the ship is hidden at once and no tip follows. After a new quest during the exit the ship is visible again and reaches scale one with a single popup. Finally, several frames of Update during the exit must pass without an exception, since that is exactly where the old comparison would fail. The LeanTween version in the project should also be checked to confirm that it offers id on its tween description and cancel by id.

@@ -1,8 +1,9 @@
 /*
  * Drives the daily-quest ship on the board from DailyQuestManager state. Awake sets the ship,
  * collider, vortices and new-quest indicator from HasQuest, and Start creates the progress popup
- * if the ship is visible. Update switches everything over whenever the renderer's enabled flag
- * differs from HasQuest. Only the first registered Kala_Ship is kept.
+ * if there is a quest. Update switches over whenever HasQuest differs from the value it last
+ * applied: the ship grows in when a quest begins and shrinks away when it ends, and the idle
+ * vortex returns once the ship is gone. Only the first registered Kala_Ship is kept.
  */
 using UnityEngine;
 
@@ -22,22 +23,43 @@
 	/// </summary>
 	private bool checkedForDupes;
 
+	private const float k_DepartureTime = 1f;
+	private const int k_NoTween = -1;
+
+	/// <summary>
+	/// The last HasQuest value this component acted on. The ship can still be drawn after it
+	/// turns false, while it is departing.
+	/// </summary>
+	private bool questApplied;
+	private bool departing;
+	/// <summary>
+	/// The arrival delay, then the growth that follows it, or the departure's shrinking.
+	/// </summary>
+	private int scaleTweenId = k_NoTween;
+	private int tipTweenId = k_NoTween;
+
 	public void SpawnAnimation()
 	{
+		CancelTweens();
+		if (departing)
+			FinishDeparture();
+
 		drawnObject.Root.transform.localScale = Vector3.zero;
 		// The ship grows from scale zero over 2 seconds after a 1.5-second delay, and the tip
 		// appears at 3.5 seconds, when growth ends.
-		LeanTween.delayedCall(1.5f, () => LeanTween.scale(drawnObject.Root, Vector3.one, 2f).setEase(LeanTweenType.easeOutCubic));
-		LeanTween.delayedCall(3.5f, () => TomeTip.ShowGameTip(GameTipTypeID.Tip_QuestGiver));
+		scaleTweenId = LeanTween.delayedCall(1.5f, () =>
+		{
+			scaleTweenId = LeanTween.scale(drawnObject.Root, Vector3.one, 2f).setEase(LeanTweenType.easeOutCubic).id;
+		}).id;
+		tipTweenId = LeanTween.delayedCall(3.5f, () => TomeTip.ShowGameTip(GameTipTypeID.Tip_QuestGiver)).id;
 	}
 
 	void Awake()
 	{
-		SetShipVisibility(Game.Instance.DailyQuestManager.HasQuest());
-		shipCollider.enabled = Game.Instance.DailyQuestManager.HasQuest();
+		questApplied = Game.Instance.DailyQuestManager.HasQuest();
+		SetShipVisibility(questApplied);
+		shipCollider.enabled = questApplied;
 		newQuestIndicator.SetActive(Game.Instance.DailyQuestManager.ShouldShowNotLookedIndicator());
-		vortexOff.SetActive(!Game.Instance.DailyQuestManager.HasQuest());
-		vortexOn.SetActive(Game.Instance.DailyQuestManager.HasQuest());
 	}
 
 	void Start()
@@ -45,7 +67,7 @@
 		vortexOff.transform.localScale = Vector3.one * 0.7f;
 		vortexOn.transform.localScale = Vector3.one * 0.7f;
 
-		if (shipRenderer.enabled)
+		if (questApplied)
 			CreatePopup();
 	}
 
@@ -68,23 +90,25 @@
 			}
 		}
 
-		// The renderer's enabled flag records the last applied HasQuest value, so this block runs
-		// only when the quest state changes.
-		if (shipRenderer.enabled != Game.Instance.DailyQuestManager.HasQuest())
-		{
-			SetShipVisibility(Game.Instance.DailyQuestManager.HasQuest());
-			shipCollider.enabled = Game.Instance.DailyQuestManager.HasQuest();
-			vortexOff.SetActive(!Game.Instance.DailyQuestManager.HasQuest());
-			vortexOn.SetActive(Game.Instance.DailyQuestManager.HasQuest());
-
-			if (!shipRenderer.enabled)
+		// questApplied records the last applied HasQuest value, so this block runs only when the
+		// quest state changes. The collider and popup follow at once, even if the ship lingers.
+		if (questApplied != Game.Instance.DailyQuestManager.HasQuest())
+		{
+			questApplied = !questApplied;
+			shipCollider.enabled = questApplied;
+
+			if (!questApplied)
 			{
 				Destroy(progressPopup.gameObject);
 				progressPopup = null;
+				DepartAnimation();
 			}
 			else
 			{
+				// SpawnAnimation hides a ship that is still departing, so it has to run before
+				// the ship is shown.
 				SpawnAnimation();
+				SetShipVisibility(true);
 				CreatePopup();
 			}
 			return;
@@ -116,9 +140,46 @@
 
 	void OnDestroy()
 	{
+		// The tween callbacks use the ship's root, which is going away.
+		CancelTweens();
+
 		// This destroys the popup component, whereas the quest-ended path above destroys the
 		// popup's whole GameObject.
 		Destroy(progressPopup);
+	}
+
+	private void DepartAnimation()
+	{
+		CancelTweens();
+		departing = true;
+
+		// A ship that has not begun to grow yet has nothing to shrink.
+		if (drawnObject.Root.transform.localScale == Vector3.zero)
+		{
+			FinishDeparture();
+			return;
+		}
+
+		scaleTweenId = LeanTween.scale(drawnObject.Root, Vector3.zero, k_DepartureTime).setEase(LeanTweenType.easeInCubic).setOnComplete(() => FinishDeparture()).id;
+	}
+
+	private void FinishDeparture()
+	{
+		departing = false;
+		SetShipVisibility(false);
+		// Back to full size once the ship is hidden, so that nothing else under the root stays
+		// shrunk.
+		drawnObject.Root.transform.localScale = Vector3.one;
+	}
+
+	private void CancelTweens()
+	{
+		if (scaleTweenId != k_NoTween)
+			LeanTween.cancel(scaleTweenId);
+		if (tipTweenId != k_NoTween)
+			LeanTween.cancel(tipTweenId);
+		scaleTweenId = k_NoTween;
+		tipTweenId = k_NoTween;
 	}
 
 	private void CreatePopup()
@@ -134,5 +195,7 @@
 	{
 		shipRenderer.enabled = visible;
 		kala.SetActive(visible);
+		vortexOff.SetActive(!visible);
+		vortexOn.SetActive(visible);
 	}
 }
